Folded players are currently ranked against each other by their cards. When sort is called for the FOLD category, it falls through to the same main-card and Sum comparison used for pairs and trips. Two folded players with different cards therefore end up on different ranks, even though neither of them contested the hand.

Folded players should all share a single rank placed after everyone ranked before them, and their cards should play no part. A fold group with no players should not use up a rank. The category documentation should state this rule.

Today sort decides how to compare players with a switch on handType. Codes 0, 1, 3, 4, 5 and 9 compare by Sum. Everything else goes to the default branch, which compares getMainCardsSum(handType) first and Sum second. FOLD is code 10 and has no case of its own, so it lands in that default branch. Folded players are then insertion-sorted by getMainCardsSum(FOLD) and Sum, and the ranking loop gives each weaker neighbour a new rank.

That ordering has no poker meaning. A folded player gave up the hand, so what the cards would have been worth is irrelevant. getMainCardsSum is built around real hand categories. Whatever it returns for FOLD is probably not something anyone designed for, and that still has to be checked in the player class. Even if it returns a constant, the Sum tie-break in the ranking loop still splits folded players apart.

Here is an example. Contenders use ranks up to 3, and three players fold with Sums 30, 25 and 25. Suppose their main sums for FOLD come out equal. The current code orders them 30, 25, 25 and assigns 4, 5, 5, returning 5. With the new handling they all get 4 and sort returns 4. Any category ranked after the fold group would then continue from 4 instead of 5. The offline game creates one GameHands per code, eleven in all, so a FOLD group probably exists and probably gets sorted together with the rest.

I plan to handle FOLD with an early return at the top of sort, before the insertion sort begins. If the list is empty, it returns rank unchanged. Otherwise it increments rank once, writes that value into OrderRank for every index, and returns it. I considered adding a FOLD case to both switches instead. However, the insertion sort would still run its comparisons for nothing, and the "no ordering" rule would be spread over two places. I also considered factoring the comparisons into a shared helper, where FOLD would always report "equal". That would restructure the whole method, which is more than this needs, and the existing paths should stay exactly as they are. The early return leaves every other category's code untouched.

The empty case matters more for FOLD than for the others. Having no folded players is normal. Today an empty GameHands makes indexes[0] throw, and the comment above that line says so. For FOLD the new path checks the count first and returns rank as it was, so no rank is consumed. The rule about a non-empty list still holds for every other category. I will narrow that comment to say so rather than change how those categories behave.

The folded players keep the order in which they were added, because the early return never touches indexes. This matches how the existing sort treats equal players, since it is stable for ties. A caller that walks indexes after sort will see folded players in add order.

Two comments become false and need updating. The one on the constants says every code other than 0, 1, 3, 4, 5 and 9 is compared by getMainCardsSum then Sum. It must now list 2, 6, 7 and 8 for that rule and state that FOLD players share one rank. The summary on sort should also say that FOLD players all get rank + 1 and that an empty FOLD group returns rank unchanged. Method names, signatures and the constant values all stay the same. The line in the player class that maps categories to these codes is therefore unaffected.

A test should cover three cases. First, with rank 3 and three FOLD players whose Sums differ, all three should get OrderRank 4 and the return value should be 4. Second, an empty FOLD group with rank 7 should return 7 without throwing. Third, a PAIR group should still rank exactly as before, for instance main sums 10 and 10 with Sums 30 and 25 from rank 3 giving 4 and 5. That last case confirms the default branch is unchanged.

@@ -12,8 +12,9 @@
     public class GameHands
     {
         /// <summary>
-        /// Codes run 0 to 10; sort compares codes 0, 1, 3, 4, 5 and 9 by Sum alone and every other
-        /// code by getMainCardsSum first, then Sum.
+        /// Codes run 0 to 10; sort compares codes 0, 1, 3, 4, 5 and 9 by Sum alone, codes 2, 6, 7
+        /// and 8 by getMainCardsSum first, then Sum, and does not compare FOLD players at all: they
+        /// all share one rank whatever their cards.
         /// </summary>
         public const int ROYAL_FLUSH= 0;
         public const int STRAIGHT_FLUSH = 1;
@@ -55,10 +56,27 @@
         /// Insertion sort of indexes from strongest to weakest within one category, then assigns
         /// OrderRank starting at rank + 1. Equal players share a rank, and the last rank used is
         /// returned so the next category continues from it. Example: rank 0 and Sums 40, 40, 35
-        /// give ranks 1, 1, 2 and return 2.
+        /// give ranks 1, 1, 2 and return 2. FOLD players are not reordered and all get rank + 1,
+        /// which is returned; an empty FOLD group uses no rank and returns rank unchanged.
         /// </summary>
         public int sort(List<PokerPlayer> player, List<ConvertedCard> cardsOnDeck, int handType, int rank)
         {
+            // Folded players gave up the hand, so their cards do not order them: they keep the
+            // order in which they were added and share the next rank.
+            if (handType == FOLD)
+            {
+                if (indexes.Count == 0)
+                {
+                    return rank;
+                }
+                ++rank;
+                for (int k = 0; k < indexes.Count; ++k)
+                {
+                    player[indexes[k]].OrderRank = rank;
+                }
+                return rank;
+            }
+
             // Insertion sort, descending: an entry moves left only while strictly stronger than
             // its neighbour, so equal players keep the order in which they were added.
             int i = 1;
@@ -126,8 +144,8 @@
                     }
                 }
             }
-            // Assumes at least one index was added, since an empty list makes indexes[0] throw;
-            // the first player gets rank + 1.
+            // Every category but FOLD assumes at least one index was added, since an empty list
+            // makes indexes[0] throw; the first player gets rank + 1.
             player[indexes[0]].OrderRank = ++rank;
             i = 0;
             // Each neighbour pair gets a new rank when the later player is weaker, else shares the
